When an SPT import clashes with hole IDs already in the blast and the user agrees to overwrite, every imported hole whose ID is not yet in the blast is silently dropped. The user ends up with only part of the design and no sign that anything is missing. Agreeing to overwrite should move the matching holes and still bring in the rest as new holes, attached to their rings. Moved holes should also have their calculations and display refreshed, and the outline of their ring should follow them. Answering No, or importing without clashes, must behave as it does today.

The loop in ProcessImport treats the answer to the prompt as a switch for the whole import, when it really only concerns the holes that clash. With overwrite true, each imported hole is looked up by FullHoleID, and if the lookup gives null the body simply ends. The creation code sits in the else of the overwrite test, so it can never run for that hole. One clashing ID is enough to bring up the prompt, and a Yes then discards every hole that did not clash.

Take a blast with a single hole whose FullHoleID is "A1", and an import holding "A1" and "A2". The prompt appears because "A1" matches. On Yes, the present lines move "A1" and do nothing at all for "A2", so the blast still has one hole. What I want is "A1" moved and "A2" created, giving two holes. On No, both are added as new today, leaving three holes in the blast, and that has to stay so.

The loss is also quiet. ProcessImport returns nothing, and SptInterface just builds an owner and calls it with the blast, so the user gets no count of skipped holes from this method. I considered keeping the skip and warning about it, but a warning would only describe an incomplete import. A user who agrees to replace the clashing holes has given no reason to lose the others. The wording of the prompt comes from a resource, so I should still check that it does not promise otherwise.

The cleanest fix is to let the branch depend on whether this particular hole has a counterpart, not on the global answer. I will collect the blast's holes right after the prompt, only when overwrite is true, and search that list in the loop. When overwrite is false the list is empty, no hole can match, and every hole takes the creation path exactly as now. That keeps one creation path and avoids copying the AddHole block into the overwrite branch.

Collecting the list before the loop matters for correctness now that both moves and additions happen in one run. A freshly added hole gets only the hole part of its ID, and joins its ring after the loop. Until then its FullHoleID is probably just that hole part. Searching the live blast could therefore make a later imported hole without a ring part match one created moments earlier, and move it instead of adding its own. With the list fixed up front, only holes that were there before the import can be overwritten. If two existing holes share an ID, the first one is still the one moved.

The overwrite path has a second gap. A new hole gets InvalidateCalculations and InvalidateDisplay, so that the blast regenerates auto data on save, but a moved hole gets neither from this method. SetHoleCoordinates may do some of this itself, which I would have to check. Calling both after the move is the same treatment new holes receive, and is probably harmless if repeated. The undo mark stays ahead of the move and the invalidation, so the recorded state is still the old one.

The ring hull is the same kind of omission. UpdateBoundingPolygon is only called for rings found through assignments, and a moved hole never enters that dictionary, so moving a collar leaves the hull to whatever other code does. I will remember the ring part of each moved hole's ID and update those rings at the end. Since the match is on the full ID, the ring part should name the ring that owns the hole.

I do not want to put moved holes into assignments, because the final loop passes each group to AddHoles and those holes presumably belong to their ring already. A separate set of ring IDs avoids that, and a ring that also receives new holes is left out of the second pass, since its hull is updated after AddHoles anyway. Both branches now need the ring part, so SplitHoleID moves to the top of the loop body. An ID without a ring part is recorded for no ring, and an ID whose ring does not exist is passed over, as with additions.

A moved hole keeps its diameter and type, as it does today. Overwrite currently means coordinates only, and widening that is a separate decision. The opening comment of the file says only matching holes are moved, so it has to be corrected along with the comments in the loop.

A test should import "A1" and "A2" over a blast holding "A1", answer Yes, and expect the old hole at its new collar and toe plus one new hole with the imported diameter and type. It should also cover a moved hole in a ring that gains no new holes, checking the hull, and a No answer that still adds everything. Undo deserves a manual check too, because the caller wraps the import in a transaction and the hull should return with the holes.

@@ -1,10 +1,11 @@
 /*
  * Holds the exchanged hole list and a transform, and applies imported holes to a blast.
- * ProcessImport first looks for ID clashes and asks whether to overwrite. If the user agrees, only
- * matching existing holes are moved. Otherwise every hole is added as new with its diameter and
- * type and grouped by ring ID. The groups are attached to matching rings at the end. ReadXml and
- * WriteXml serialize the list and the transform, and the caller wraps ProcessImport in an undo
- * transaction.
+ * ProcessImport first looks for ID clashes and asks whether to overwrite. If the user agrees,
+ * matching existing holes are moved and the remaining holes are added. Otherwise every hole is
+ * added as new. Added holes get their diameter and type and are grouped by ring ID. The groups are
+ * attached to matching rings at the end, and rings with moved holes get their hull updated.
+ * ReadXml and WriteXml serialize the list and the transform, and the caller wraps ProcessImport in
+ * an undo transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
                     == DialogResult.Yes;
             }
 
+            // The holes that may be overwritten. Collected before any hole is added, so an imported
+            // hole never matches one created by this same import. Stays empty without overwrite,
+            // which makes every imported hole a new one.
+            var existing = new List<SPUGHole>();
+            if (overwrite) existing.AddRange(blast.Holes().OfType<SPUGHole>());
+
             // A single design-data object is reused for every added hole; only its two diameter
             // values change per hole.
             SPUGHoleDesignData designData = new SPUGHoleDesignData();
@@ -76,31 +83,36 @@
             var RMIS = ikonItem == null ? null : BlastContext.Context.Resources.GetSelector(ikonItem.XRID, true) as RMISSelector;
 
             var assignments = new Dictionary<String, List<SPUGHole>>();
+            // IDs of the rings with at least one moved hole.
+            var movedRings = new HashSet<String>();
             foreach (Spu2SptHole hole in Holes)
             {
-                // In overwrite mode, an imported hole with no matching ID is skipped rather than
-                // added. A matching hole is marked for undo before its collar and toe are moved.
-                if (overwrite)
+                string ringid, holeid;
+                SPUGHole.SplitHoleID(hole.HoleID, out ringid, out holeid);
+
+                // A matching hole is marked for undo before its collar and toe are moved. It keeps
+                // its diameter and type.
+                SPUGHole spughole = existing.FirstOrDefault(x => x.FullHoleID == hole.HoleID);
+                if (spughole != null)
                 {
-                    SPUGHole spughole = blast.Holes().OfType<SPUGHole>().Where(x => x.FullHoleID == hole.HoleID).FirstOrDefault();
-                    if (spughole != null)
-                    {
-                        blast.UndoManager.MarkForEditUndo(spughole);
-                        spughole.SetHoleCoordinates(hole.Coords, hole.ToePt);
-                    }
+                    blast.UndoManager.MarkForEditUndo(spughole);
+                    spughole.SetHoleCoordinates(hole.Coords, hole.ToePt);
+
+                    // The old auto data and ring hull no longer fit the moved hole.
+                    spughole.InvalidateCalculations();
+                    spughole.InvalidateDisplay();
+                    if (ringid != String.Empty) movedRings.Add(ringid);
                 }
                 else
                 {
-                    // Reached when the user answered No or when nothing clashed. Every hole is
-                    // then added as new, including holes whose IDs already exist in the blast.
+                    // Reached when the ID is new to the blast, and for every hole when the user
+                    // answered No. In that case IDs that already exist are added a second time.
                     designData.Diameter = hole.Diameter;
                     designData.Loading.Diameter = hole.Diameter;
                     SPUGHole normal = blast.AddHole(hole.Coords, hole.ToePt, designData, Guid.NewGuid()) as SPUGHole;
 
-                    string ringid, holeid;
                     // Only the hole part of the split ID becomes HoleID. The ring part decides
                     // which ring group the new hole joins.
-                    SPUGHole.SplitHoleID(hole.HoleID, out ringid, out holeid);
                     normal.HoleID = holeid;
                     normal.HoleType = hole.HoleType;
 
@@ -128,6 +140,14 @@
                     ring.AddHoles(a.Value);
                     ring.UpdateBoundingPolygon();   // Update the convex hull
                 }
+            }
+
+            // Rings that only had holes moved still need a new hull. Those that also received new
+            // holes were updated above.
+            foreach (string id in movedRings.Where(x => !assignments.ContainsKey(x)))
+            {
+                var ring = blast.Rings.Where(x => x.ID == id).FirstOrDefault();
+                if (ring != null) ring.UpdateBoundingPolygon();
             }
         }
 
